Effect values can only be a single Boo expression, because the text is pasted straight after `return` in the generated `Calculate`. Anything longer, such as working out a value in steps with local variables, ends up outside the method and fails with a generic "Could not compile statement" error. When compilation fails, the printed Boo errors point at lines of the hidden class template, not at the user's text.

The parser should also accept a multi-line script whose last expression is the result. Compile errors should name the script line they belong to. Every existing one-line expression must compile and cache exactly as it does now.

Today the constructor hashes the raw value, and `compileToFile` splices it into a verbatim template at one fixed spot: the line after `public def Calculate():`, right after two tabs and the word `return`. The comment above the template says so openly: the text must be one Boo expression. That works for `s(t)*2`, which yields `return s(t)*2`. It breaks as soon as the value has a line break. Take the script `a = s(t)`, `b = c(x)`, `a*b` on three lines. Under the present lines the method body becomes `return a = s(t)`. The next line, `b = c(x)`, lands at column 0, outside the class, followed by `a*b`. That most likely fails to compile, so the caller gets the exception "Could not compile statement: [...]". There is no way to name an intermediate value, which matters once effect formulas grow.

The second half of the problem is the error output. When compilation fails, each `CompilerError` is printed as it stands. Its position refers to the generated template, which the user never sees. The method body sits several dozen lines into that template, so "line 61" says nothing useful about a three-line script.

I want the generated method body to be built from the statement rather than pasted in. The body keeps one line per statement line so that positions can be translated back. A one-line statement must keep producing exactly the text it produces today: two tabs, `return `, then the value. That keeps the class source byte-identical for every expression in use now. The cache key is still the MD5 of the value, so existing DLLs under cache/ stay valid and nothing recompiles. I do not touch the hash format or the cache location.

For a script of more than one line, I place every non-blank line under the two tabs of the method body. The last line that is neither blank nor a `#` comment becomes the result: it is prefixed with `return ` unless it already is a `return`. That matches how people write such formulas, with steps first and the value last. It also avoids asking them to spell out `return`, while still allowing it. I considered requiring an explicit `return` always, but then a value that happens to span lines would need a different syntax from a single-line one for no gain.

Scripts will often arrive indented, because they come out of a larger document. So before placing the lines I strip the leading whitespace that all non-blank lines share. I compute that as the common prefix of their leading whitespace rather than a count of characters, so tabs and spaces are never confused. Nested blocks keep their indentation relative to the rest. Blank lines become empty lines, which Boo ignores, so the one-to-one line mapping holds.

An indented last line is the awkward case. It sits inside a block such as an `if`, and putting `return` in front of it would silently change what the script means. If that line already starts with `return`, I leave it alone and let the compiler judge whether the method still returns on every path. Otherwise I throw the same "Could not compile statement: [...]" exception the compiler path uses, with a short explanation appended. The caller already handles that exception from the constructor. A script made only of blank or comment lines has nothing to return, so it gets the same exception text without the suffix.

Line endings need one decision. I normalise `\r\n` and lone `\r` to `\n` at the top of the constructor, before hashing and before storing `statement`. A value without any carriage return hashes exactly as before. A script saved with Windows line breaks then shares its DLL with the same script saved with Unix breaks. It also splits into clean lines instead of lines with a trailing `\r`, which would otherwise confuse the indentation logic and the last-line check. Since `statement` holds the normalised text, the "In statement: [...]" message from `Calculate` prints the same lines the compiler saw.

For the error mapping, I split the template into a head, the body, and a tail. The head is the current template text up to and including the newline after `public def Calculate(): `. The tail starts with the newline before the `loading boo stuff` line. Joining head, body lines with `\n`, and tail gives exactly the old text in the one-line case. The number of the body's first line is then the number of pieces in `head.Split('\n')`, since the head ends in a newline and compiler lines count from one. For each error I subtract that and add one. If the result falls within the body's lines, I print "Statement line N: " plus the error's message. Otherwise, for example for an error in the template itself, I print the error exactly as today. I guard against an error without lexical information by treating it as outside the body.

This changes console output that a user might notice. A bad one-line expression now prints "Statement line 1: ..." instead of the raw error with template coordinates. The exception, its message, and the failure behaviour stay the same. The rest of the template (the helpers `rand`, `s`, `c`, `i`, `f`, the properties, the `IParser` interface) is untouched, so `SetVar`, `SetSample`, `SetFftBar` and `Calculate` behave as before.

Existing callers: `Effect.cs` builds `Parser0` and `Parser1` from "0" and "1", and builds others from the `value` attribute of XML nodes. Attribute values are probably normalised by the XML reader so that literal line breaks become spaces. So existing effect files most likely reach the one-line path and see no difference beyond the error wording. Multi-line scripts become possible wherever a caller passes real line breaks.

One subtle case: an expression that today spans lines inside brackets and happens to compile. It now goes through the script path and would be split. Such a value probably cannot reach the parser from an attribute today, and any DLL already cached for it is still found by its unchanged hash. I accept this rather than parse Boo bracket nesting myself.

Examples under the new lines. `s(t)*2` gives the body line `\t\treturn s(t)*2`, the same hash and the same DLL as before. The three-line script above gives `\t\ta = s(t)`, `\t\tb = c(x)`, `\t\treturn a*b`, and `Calculate` yields sin(t)·cos(x). If the second line were misspelled as `b = cc(x)`, the compiler's error would be reported as "Statement line 2: " followed by Boo's message.

Tests should pin down several things. The generated source and the cache file name for a one-line expression are unchanged, including one with a leading space, which must stay as `return  1`. A CRLF and an LF version of the same script produce the same file name. Shared indentation is stripped, and a trailing comment line is skipped when choosing the result line. An explicit final `return` is not doubled. An indented last line without `return` throws the constructor exception, and an error on script line 2 is reported as line 2.

@@ -1,9 +1,11 @@
 /*
- * Turns an expression string into compiled code: it is spliced into a Boo class template
- * implementing IParser, compiled to a DLL under cache/ named by the expression's MD5 hash, then
- * loaded by reflection and instantiated. Callers set t, x, y, z and two lookup tables on that
- * instance and call Calculate. A DLL already in the cache is reused without compiling, so an
- * expression compiles once across runs.
+ * Turns an expression or a multi-line script into compiled code: it becomes the body of
+ * Calculate in a Boo class template implementing IParser, compiled to a DLL under cache/ named by
+ * the statement's MD5 hash, then loaded by reflection and instantiated. A single line is the
+ * returned expression; in a script the last line that is neither blank nor a comment is
+ * returned. Callers set t, x, y, z and two lookup tables on that instance and call Calculate.
+ * A DLL already in the cache is reused without compiling, so a statement compiles once across
+ * runs. Compile errors are reported by the statement line they fall on.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public static Hashtable FftBar = new Hashtable();
 	
 	public Parser(string value) {
+		// Line endings are normalised so a script saved with either kind of line break maps to
+		// the same cache file and splits into the same lines. A single line hashes as before.
+		value = value.Replace("\r\n", "\n").Replace('\r', '\n');
 		statement = value;
 		string crap="cache/" + md5(value) + ".dll";
 		
@@ -42,10 +47,13 @@
 
 	private void compileToFile(string value, string filename) {
 		BooCompiler c = new BooCompiler();
-		// The expression becomes the operand of return in Calculate, so it must be one Boo
-		// expression; it may use t, x, y, z, rand, s (sine), c (cosine), i (EventChannels lookup)
-		// and f (FftBar lookup). For example s(t)*2 yields return s(t)*2.
-		string classCode =
+		// The statement becomes the body of Calculate. A single line is the operand of return;
+		// a script keeps its lines and returns its last expression. Both may use t, x, y, z,
+		// rand, s (sine), c (cosine), i (EventChannels lookup) and f (FftBar lookup). For
+		// example s(t)*2 yields return s(t)*2, and the lines a = s(t) and a*2 yield
+		// a = s(t) followed by return a*2.
+		string[] body = buildBody(value);
+		string head =
 @"
 import Talnetec.Core
 import System.Collections
@@ -106,8 +114,13 @@
 	def f(v): 
 		return fftBar[v]
 	public def Calculate(): 
-		return " + value + @"
+";
+		string tail = @"
 System.Console.WriteLine(""loading boo stuff"")";
+		string classCode = head + String.Join("\n", body) + tail;
+		// The body starts on the line after the template head, so compiler errors can be
+		// traced back to the statement line they fall on.
+		int firstBodyLine = head.Split('\n').Length;
 
 		c.Parameters.Input.Add(new StringInput("parser", classCode));
 
@@ -124,12 +137,76 @@
 		CompilerContext ctx = c.Run();
 
 		if (ctx.GeneratedAssembly == null) {
-			foreach (CompilerError err in ctx.Errors)
-				Console.WriteLine(err);
+			foreach (CompilerError err in ctx.Errors) {
+				int line = err.LexicalInfo == null ? 0 : err.LexicalInfo.Line - firstBodyLine + 1;
+				if (line >= 1 && line <= body.Length)
+					Console.WriteLine("Statement line " + line + ": " + err.Message);
+				else
+					Console.WriteLine(err);
+			}
 			throw new Exception("Could not compile statement: [" + value + "]");
 		}
 	}
 		
+	// Turns a statement into the lines of the body of Calculate, one per statement line so that
+	// compiler errors can be traced back. A single line keeps the form return followed by the
+	// expression. In a longer script the indentation shared by all lines is stripped, every line
+	// is placed under the two tabs of the method body, and the last line that is neither blank
+	// nor a comment is returned unless it already starts with return.
+	private string[] buildBody(string value) {
+		string[] lines = value.Split('\n');
+		if (lines.Length == 1)
+			return new string[] { "\t\treturn " + value };
+
+		string indent = null;
+		foreach (string text in lines) {
+			if (text.Trim().Length == 0)
+				continue;
+			string lead = text.Substring(0, text.Length - text.TrimStart().Length);
+			if (indent == null) {
+				indent = lead;
+			} else {
+				int shared = 0;
+				while (shared < indent.Length && shared < lead.Length && indent[shared] == lead[shared])
+					shared++;
+				indent = indent.Substring(0, shared);
+			}
+		}
+
+		int last = -1;
+		for (int n = lines.Length - 1; n >= 0; n--) {
+			string trimmed = lines[n].Trim();
+			if (trimmed.Length > 0 && !trimmed.StartsWith("#")) {
+				last = n;
+				break;
+			}
+		}
+		if (last < 0)
+			throw new Exception("Could not compile statement: [" + value + "]");
+
+		string[] body = new string[lines.Length];
+		for (int n = 0; n < lines.Length; n++) {
+			if (lines[n].Trim().Length == 0) {
+				body[n] = "";
+				continue;
+			}
+			string line = lines[n].Substring(indent.Length);
+			if (n == last) {
+				string word = line.Trim();
+				bool hasReturn = word == "return" || word.StartsWith("return ");
+				if (!hasReturn) {
+					// An indented last line sits inside a block; returning it would change
+					// what the script means.
+					if (line.Length > line.TrimStart().Length)
+						throw new Exception("Could not compile statement: [" + value + "] (the last line must not be indented)");
+					line = "return " + line;
+				}
+			}
+			body[n] = "\t\t" + line;
+		}
+		return body;
+	}
+
 	private string md5(string input) {
 			MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
 			// Two lowercase hex digits per hash byte give a 32-character cache file name.
